When the explorer's input names a component, an ordinary load shows only that component's change sets. A compare of two contexts ignores the name: it lists the differences of every component the contexts hold, so someone who asks about one component gets unrelated change sets on both sides. A compare should honour the named component just as an ordinary load does, for workspaces, streams and snapshots alike. The ids reported as held only by A or only by B should then cover that component alone. A compare whose input names no component must give what it gives today.

ChangeSetConfigInput carries a ComponentID, and Load respects it on the path that fetches change sets by id: once GetChangeSetDTOs has answered, it keeps only those whose ComponentItemId equals the named component. LoadCompare works differently. It builds the two sets a and b by calling ChangeSetsOf for each context, and passes only the repository, the context, the container id and the monitor. The component never reaches that method, so the same input field means something in one mode and nothing in the other.

The cause sits in the two loops of ChangeSetsOf. For a snapshot it walks every baseline and adds the history of each baseline's component; for a workspace or stream it walks every id from GetComponentIdsByWorkspace and adds that history too. What comes out is a flat set of change set ids. By the time onlyInA and onlyInB are worked out from a and b, nothing in those strings says which component an id came from, so the loops are the last point where the component is known for free.

Take two workspaces with components _core and _docs, and an input whose ComponentID is _core. Context A holds c1 in _core and d1 in _docs; context B holds c1 and c2 in _core and nothing in _docs. Today a is {c1, d1} and b is {c1, c2}, so onlyInA is {d1} and onlyInB is {c2}. The d1 entry has nothing to do with the question asked. If the loops skip _docs, a is {c1} and b is {c1, c2}: onlyInA is empty and onlyInB is still {c2}, which is the true answer for _core.

The obvious alternative is to repeat the ordinary load's approach and filter the resolved change sets at the end. I don't want that, because the id arrays are computed before anything is resolved. OnlyInA and OnlyInB would go on naming d1 while ChangeSets no longer contained it, and the provider would contradict itself. Skipping the component at collection keeps the ids and whatever is resolved from them in step. It also spares a GetComponentHistory call for each component nobody asked about, which is a pleasant side effect rather than the reason.

The rule itself is short: any component is fine when ComponentID is null or empty, otherwise the ids must be equal. I need it in both loops, and the ordinary load already applies it inline, so I put it in one private predicate and let all three places ask it. The two modes then can't drift apart again. In the ordinary load the outcome is the same; with no component named the Where simply keeps everything, and the check for a null answer stays in front of it.

For snapshots I leave the date condition alone. Suppose the snapshot has baselines for _core and _docs and the input names _core. Today both histories contribute; afterwards only the _core baseline does, and a _core change set whose LastChangeDate equals the baseline's CreationDate still counts, since the comparison remains <=. A snapshot that can't be found still throws the same ArgumentException, because that check runs before any baseline is looked at.

A component that only one context holds needs no special handling: the other side contributes an empty set, so all of its change sets count as one-sided. If neither context holds it, both sets are empty and so are both id arrays, in line with an ordinary load whose filter matches nothing. Callers notice a difference only when a compare names a component. The explorer's title uses the length of ChangeSets, so its count should shrink accordingly. Whether any existing compare input sets ComponentID without meaning to narrow still has to be checked.

The tests I want pin down a compare of two workspaces that differ in two components, with one of them named, asserting both OnlyInA and OnlyInB, and the same for a snapshot against a workspace. Beside those, a compare with ComponentID left empty should keep returning the differences of every component. The comments on the id properties, on LoadCompare and on ChangeSetsOf also need to mention the component, as they currently promise everything a context holds.

@@ -37,7 +37,8 @@
         public ChangeSetSyncDTO[] ChangeSets { get; private set; }
 
         /// <summary>
-        /// Compare mode: the ids of the change sets that only context A holds, and only B.
+        /// Compare mode: the ids of the change sets that only context A holds, and only B; of the
+        /// input's component alone when it names one.
         /// </summary>
         public string[] OnlyInA { get; private set; }
 
@@ -92,9 +93,9 @@
                     }
                 };
                 ChangeSetSyncDTO[] changeSets = FilesystemClient.DefaultInstance.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, 1));
-                if (!String.IsNullOrEmpty(input.ComponentID) && changeSets != null)
-                {
-                    changeSets = changeSets.Where(cs => input.ComponentID.Equals(cs.ComponentItemId)).ToArray();
+                if (changeSets != null)
+                {
+                    changeSets = changeSets.Where(cs => IsAskedFor(input, cs.ComponentItemId)).ToArray();
                 }
                 return new RawChangeSetDataProvider(input, changeSets);
             }
@@ -106,13 +107,14 @@
 
         /// <summary>
         /// Compare mode: the change sets that only one of the two contexts holds, each side's
-        /// resolved in the workspace or stream that owns its components.
+        /// resolved in the workspace or stream that owns its components. An input that names a
+        /// component compares the contexts in that component alone.
         /// </summary>
         private static RawChangeSetDataProvider LoadCompare(ChangeSetConfigInput input, IProgressMonitor monitor)
         {
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(input.RepositoryURL);
-            HashSet<string> a = ChangeSetsOf(repository, input.ContextA, input.ComponentContainerItemIdA, monitor);
-            HashSet<string> b = ChangeSetsOf(repository, input.ContextB, input.ComponentContainerItemIdB, monitor);
+            HashSet<string> a = ChangeSetsOf(repository, input, input.ContextA, input.ComponentContainerItemIdA, monitor);
+            HashSet<string> b = ChangeSetsOf(repository, input, input.ContextB, input.ComponentContainerItemIdB, monitor);
             string[] onlyInA = a.Where(id => !b.Contains(id)).ToArray();
             string[] onlyInB = b.Where(id => !a.Contains(id)).ToArray();
             List<ChangeSetSyncDTO> changeSets = new List<ChangeSetSyncDTO>();
@@ -125,9 +127,11 @@
         /// The ids of the change sets that the context holds: for a workspace
         /// or stream, the change set histories of its components; for a snapshot, those of the
         /// components of its baselines in the workspace that owns it, up to each baseline's
-        /// creation.
-        /// </summary>
-        private static HashSet<string> ChangeSetsOf(ITeamRepository repository, ParmsContext context, string containerItemId, IProgressMonitor monitor)
+        /// creation. Components that the input does not ask for are left out, and their histories
+        /// are not fetched.
+        /// </summary>
+        private static HashSet<string> ChangeSetsOf(ITeamRepository repository, ChangeSetConfigInput input, ParmsContext context,
+            string containerItemId, IProgressMonitor monitor)
         {
             HashSet<string> changeSets = new HashSet<string>();
             if ("baselineset".Equals(context.type))
@@ -139,6 +143,10 @@
                 }
                 foreach (BaselineDTO baseline in FilesystemClient.DefaultInstance.GetBaselines(repository, snapshot.BaselineItemIds.ToList(), monitor).BaselinesInRepository)
                 {
+                    if (!IsAskedFor(input, baseline.ComponentItemId))
+                    {
+                        continue;
+                    }
                     Add(changeSets, ScmClient.DefaultInstance.GetComponentHistory(repository, containerItemId, baseline.ComponentItemId, monitor),
                         cs => cs.LastChangeDate <= baseline.CreationDate);
                 }
@@ -147,10 +155,23 @@
             {
                 foreach (string componentItemId in ScmClient.DefaultInstance.GetComponentIdsByWorkspace(repository, context.itemId, monitor))
                 {
+                    if (!IsAskedFor(input, componentItemId))
+                    {
+                        continue;
+                    }
                     Add(changeSets, ScmClient.DefaultInstance.GetComponentHistory(repository, context.itemId, componentItemId, monitor), cs => true);
                 }
             }
             return changeSets;
+        }
+
+        /// <summary>
+        /// Whether the input asks for the component: the one that it names, or any when it names
+        /// none.
+        /// </summary>
+        private static bool IsAskedFor(ChangeSetConfigInput input, string componentItemId)
+        {
+            return String.IsNullOrEmpty(input.ComponentID) || input.ComponentID.Equals(componentItemId);
         }
 
         private static void Add(HashSet<string> changeSets, HistoryDTO history, Func<ChangeSetDTO, bool> held)
